A file that changes while it is being backed up, such as a growing log or a document being saved, is reported as failed at once and gets no other chance in that run. Often it would be stable again moments later. Callers should be able to ask for a number of further tries, made after the other files are done and after an adjustable pause. Only a file that never settles, is gone or cannot be looked up should then count as failed. The filter must judge the file's new state, each try may announce a hash, and cancelling must end the pause. Without asking, nothing changes.

The engine judges a file by the entry it was queued with. After encrypting the file into the temporary output, ProcessFile looks the path up again and compares length and date with that entry. If the file is gone or either value has moved, it throws FileWasModifiedException. That is right, because the encrypted content may be a mix of two states and must not be uploaded. What I question is what follows: the exception reaches the general catch and becomes a failure event, and the worker moves on for good.

For most files that change in this window, the condition is temporary. A document is being saved, or a log gets a few more lines. The run may go on for a long time after that, yet nothing returns to the file. So the check stays as strict as it is, and what has to change is the consequence: a detected change should be able to mean "later" instead of "failed".

The smallest answer would be a loop inside ProcessFile that starts over straight away. I decide against it. An immediate second try meets the same writer a moment later, and with a large file it occupies a worker with repeated encryption while untouched files wait behind it. Setting the path aside and returning once the walk and all its files are finished gives the writer the rest of the run to settle, and it delays nobody else.

That needs the worker pipeline more than once. Today its body sits inside Backup, with Walk as the only producer and ProcessFile as the only consumer. I turn it into RunWorkers, which takes the queue capacity, a feeding action and a processing action. The closing order stays as it is: the queue is completed in the finally block, then the workers are awaited. Backup keeps the last cancellation check, now after the retries as well.

The feature is opt-in through ChangedFileRetries, nullable and off by default. The app and the tests construct engines without any such setting, so they must keep getting an immediate failure. With null, zero or a negative number no list exists, the new catch clause does not apply because its condition requires the list, and the exception falls through to the general handler as before. ChangedFileDelay defaults to five seconds, but it is only used when there is something to retry.

Take a log queued at 1000 bytes that has grown to 1200 when the check after encryption runs. Under the present lines 1200 differs from 1000, FileWasModifiedException is thrown, and the file is raised as failed. With no retries requested the new lines do exactly the same. With two retries the path is set aside without a failure event. After the first pass and the pause it is looked up afresh at 1200 bytes, and if it still has 1200 bytes and the same date after encryption, it is uploaded with a recorded size of 1200.

If the log instead grows during every try, two retries mean three tries in all. The first pass and the first retry round both set it aside. The second round is the last, so RetryChanged passes no list to ProcessFile, and the exception is logged and raised as the one failure event for that file. This way the final outcome uses the same handler as today, and the rounds need no separate reporting step at the end.

A retry cannot reuse the old entry, since comparing against 1000 bytes would fail forever. Requeue therefore looks every path up again. If the file is gone or a folder now stands in its place, it is reported with FileWasModifiedException, which is also what a vanished file gets from the check today. If the lookup itself throws, that exception is reported for that path and the others continue.

The fresh entry may also no longer suit the filter, for example if a filter looks at size. So Requeue asks the filter again and raises the file as skipped when it is refused. I do this in the feeding step because that runs on the calling thread, which is where Walk asks the filter too. Asking from the workers would demand a thread-safe filter, something no implementer has been told to provide. The shared test moves into IsRefused so that both callers apply the same rule.

Staleness in the queue matters as well. With three workers twelve entries can wait in the first pass, and a file may change while it is only waiting. When a further try is available, I compare the entry before reading anything, so such a file is set aside without being encrypted for nothing. It costs one more lookup per file, and only in runs that ask for retries. In the retry rounds the queue holds a single entry, so lookups stay close to the moment of processing. The comparison itself moves into CheckNotModified, used in both places.

Events deserve care. A hash is announced before the comparison after encryption, so a file that is set aside there has already raised it and will raise it again in a later try. Holding the event back would alter the order listeners see in ordinary runs, and a file with a matching record is hashed earlier anyway. I keep it and state it in the property's documentation. Listeners that count hashes probably deserve a look before an application turns retries on.

Cancellation must not have to sit out the pause. Waiting on the token's wait handle with a timeout returns as soon as the token is cancelled, and the check right after it throws OperationCanceledException. Files still set aside at that point get no failure event, just as entries drained from the queue after cancellation get none. A zero or negative delay skips the wait, so tests need not sleep.

Several comments become wrong or incomplete and have to follow: the overview at the top, the class summary, the filter's documentation, the remark that the hash event is not raised twice, and the one saying that a modified file is reported as failed. The queue comments speak of Walk as the producer and need to speak of the feeding step instead. The twelve-file example belongs with the call that chooses the capacity.

Tests should use a file system that reports a different length on chosen lookups. They should pin down that without retries one change gives one failure, and that with one retry a file which settles is protected with its new size and raises no failure. A file that never settles should fail exactly once after all its tries, one that disappears should fail, and one the filter now refuses should be skipped. The last case is cancelling during a long delay, which should end the run promptly with OperationCanceledException.

@@ -4,6 +4,9 @@
  * queue, and each worker runs ProcessFile on the files it takes. ProcessFile compares a file with
  * its protect.db record and hashes it when size and date match. Otherwise it encrypts the file
  * into a temporary file while hashing, uploads it, hands it to the protector and saves the record.
+ * A file that changes in the meantime is reported as failed or, when ChangedFileRetries asks for
+ * it, set aside. Once the walk and all its files are done, RetryChanged puts the files set aside
+ * through the same kind of pipeline again.
  * Outcomes go out through Events from several threads.
  */
 using System;
@@ -32,8 +35,9 @@
     /// <summary>
     /// Backs up a file set: every file that passes the filter and is new or changed since
     /// protect.db saw it (size, date or hash differ) is encrypted, uploaded, registered with the
-    /// backup server and recorded. A failing file is reported and the run goes on; cancelling the
-    /// token ends the run with OperationCanceledException.
+    /// backup server and recorded. A failing file is reported and the run goes on; a file that
+    /// changes during its backup can be given further tries before it counts as failing. Cancelling
+    /// the token ends the run with OperationCanceledException.
     /// </summary>
     public class BackupEngine
     {
@@ -57,8 +61,25 @@
             ExecutorFactory = new WebExecutorFactory(token);
         }
 
-        /// <summary>Everything takes part when null; a folder it refuses is not entered.</summary>
+        /// <summary>
+        /// Everything takes part when null; a folder it refuses is not entered. A file that is
+        /// tried again is put to the filter again, as its size or date may be another by then.
+        /// </summary>
         public IFileFilter FileFilter { get; set; }
+
+        /// <summary>
+        /// Further tries for a file that changes while it is backed up (none when null). Such a
+        /// file is set aside until the other files are done. It is reported as failed when it still
+        /// changes in its last try, or when it is gone or cannot be looked up by the next one.
+        /// Every try that hashes the file raises the hash event anew.
+        /// </summary>
+        public int? ChangedFileRetries { get; set; }
+
+        /// <summary>
+        /// The wait before each round over the files set aside, so that whatever writes to them can
+        /// finish. There is no wait when no file was set aside, or when this is zero or negative.
+        /// </summary>
+        public TimeSpan ChangedFileDelay { get; set; } = TimeSpan.FromSeconds(5);
 
         /// <summary>Chunks of one file uploaded at the same time (one when null).</summary>
         public int? ParallelChunksCount { get; set; }
@@ -91,9 +112,32 @@
             var workerCount = Math.Max(1, threads ?? 1);
             log.Info("Backup of {0} files and {1} folders, {2} threads", backupset.Files.Count, backupset.Folders.Count, workerCount);
 
-            // The bound makes Walk wait in Add once the workers fall behind; with 3 workers, at
-            // most 12 files wait in the queue.
-            using (var queue = new BlockingCollection<FileEntry>(workerCount * 4))
+            // A null, zero or negative number of retries leaves no place to set files aside, and a
+            // changed file fails at once.
+            var retries = Math.Max(0, ChangedFileRetries ?? 0);
+            var changed = retries > 0 ? new ConcurrentQueue<string>() : null;
+
+            // Chosen folders are walked before the single chosen files. With 3 workers, at most 12
+            // files wait in the queue.
+            RunWorkers(workerCount, workerCount * 4,
+                queue => Walk(backupset.Folders.Concat(backupset.Files), queue),
+                entry => ProcessFile(entry, encryption, protector, changed));
+            if (changed != null)
+                RetryChanged(changed, retries, workerCount, encryption, protector);
+            // Reports cancellation even when the walk itself finished, since ProcessFile catches
+            // cancellation inside the workers.
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Starts the workers, runs feed on the calling thread to fill their queue, and returns when
+        /// the last queued file is done.
+        /// </summary>
+        /// <param name="capacity">Files that may wait in the queue.</param>
+        private void RunWorkers(int workerCount, int capacity, Action<BlockingCollection<FileEntry>> feed, Action<FileEntry> process)
+        {
+            // The bound makes feed wait in Add once the workers fall behind.
+            using (var queue = new BlockingCollection<FileEntry>(capacity))
             {
                 // StartNew gets CancellationToken.None so the workers start even when the run is
                 // already cancelled. A task cancelled before it starts would make WaitAll throw
@@ -104,24 +148,20 @@
                     // work on them.
                     foreach (var entry in queue.GetConsumingEnumerable())
                         if (!token.IsCancellationRequested)
-                            ProcessFile(entry, encryption, protector);
+                            process(entry);
                 }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
                 try
                 {
-                    // Chosen folders are walked before the single chosen files.
-                    Walk(backupset.Folders.Concat(backupset.Files), queue);
+                    feed(queue);
                 }
                 finally
                 {
-                    // CompleteAdding runs even when Walk throws, and it ends each worker's loop
+                    // CompleteAdding runs even when feed throws, and it ends each worker's loop
                     // once the queue is empty. WaitAll then waits for the files still in progress.
                     queue.CompleteAdding();
                     Task.WaitAll(workers);
                 }
             }
-            // Reports cancellation even when the walk itself finished, since ProcessFile catches
-            // cancellation inside the workers.
-            token.ThrowIfCancellationRequested();
         }
 
         private void Walk(IEnumerable<string> roots, BlockingCollection<FileEntry> queue)
@@ -150,7 +190,7 @@
                     if (!seen.Add(entry.Path))
                         continue;
                     // A link to a folder is not followed, so links cannot make the walk endless.
-                    if ((FileFilter != null && !FileFilter.SatisfiedWith(entry)) || (!entry.IsFile && entry.Path != root && entry.HasAttribute(FileAttributes.ReparsePoint)))
+                    if (IsRefused(entry) || (!entry.IsFile && entry.Path != root && entry.HasAttribute(FileAttributes.ReparsePoint)))
                         Events.RaiseSkipped(entry.Path);
                     else if (entry.IsFile)
                         queue.Add(entry, token);
@@ -175,11 +215,78 @@
             }
         }
 
-        private void ProcessFile(FileEntry entry, FileEncryption encryption, IFileProtector protector)
+        /// <summary>Called on the thread that runs Backup only, never by the workers.</summary>
+        private bool IsRefused(FileEntry entry) => FileFilter != null && !FileFilter.SatisfiedWith(entry);
+
+        /// <summary>
+        /// Goes over the files set aside, in as many rounds as there are retries. Each round takes
+        /// the files that changed again in the round before it; the last one sets nothing aside, so
+        /// a file that changes even then is reported as failed.
+        /// </summary>
+        private void RetryChanged(ConcurrentQueue<string> changed, int retries, int workerCount, FileEncryption encryption, IFileProtector protector)
+        {
+            for (var round = 1; round <= retries && !changed.IsEmpty; round++)
+            {
+                // Cancelling the token ends the wait at once.
+                if (ChangedFileDelay > TimeSpan.Zero)
+                    token.WaitHandle.WaitOne(ChangedFileDelay);
+                token.ThrowIfCancellationRequested();
+
+                // The workers set files aside in any order; sorting brings back the order of paths.
+                var paths = changed.OrderBy(p => p, StringComparer.Ordinal).ToList();
+                log.Info("Trying {0} changed files again, round {1} of {2}", paths.Count, round, retries);
+                var stillChanging = round < retries ? new ConcurrentQueue<string>() : null;
+                // Only one file waits in the queue, so that little time passes between looking a
+                // file up and working on it.
+                RunWorkers(Math.Min(workerCount, paths.Count), 1,
+                    queue => Requeue(paths, queue),
+                    entry => ProcessFile(entry, encryption, protector, stillChanging));
+                changed = stillChanging;
+            }
+        }
+
+        /// <summary>Looks files that were set aside up again and queues them as they are now.</summary>
+        private void Requeue(IEnumerable<string> paths, BlockingCollection<FileEntry> queue)
+        {
+            foreach (var path in paths)
+            {
+                token.ThrowIfCancellationRequested();
+                FileEntry entry;
+                try
+                {
+                    entry = FileSystem.GetEntry(path);
+                }
+                catch (Exception e)
+                {
+                    Events.RaiseFailed(path, e);
+                    continue;
+                }
+
+                // A file that is gone for good, or a folder in its place, is not waited for any
+                // longer.
+                if (entry == null || !entry.IsFile)
+                    Events.RaiseFailed(path, new FileWasModifiedException(path));
+                else if (IsRefused(entry))
+                    Events.RaiseSkipped(path);
+                else
+                    queue.Add(entry, token);
+            }
+        }
+
+        /// <param name="changed">
+        /// Takes the path when the file changes during its backup; null when there is no further
+        /// try, and the file then fails.
+        /// </param>
+        private void ProcessFile(FileEntry entry, FileEncryption encryption, IFileProtector protector, ConcurrentQueue<string> changed)
         {
             ProgressItem progress = null;
             try
             {
+                // A file that changed while it waited in the queue is set aside before any work is
+                // spent on it.
+                if (changed != null)
+                    CheckNotModified(entry);
+
                 var existing = repository.Find(entry.Path);
                 // The record is built fresh; its Fingerprint stays null until a hash is taken.
                 var record = ProtectRecord.ForPath(entry.Path);
@@ -213,18 +320,15 @@
                     // A changed file is hashed while it is encrypted, so it is read once.
                     var fingerprint = Read(entry, stream => Hash(stream, output, encryption));
                     // When the check above already hashed the file, that hash is kept and the
-                    // event is not raised twice.
+                    // event is not raised twice in one try.
                     if (record.Fingerprint == null)
                     {
                         record.Fingerprint = fingerprint;
                         Events.RaiseHashCalculated(record);
                     }
-                    // The entry is read again after encryption. If the file is gone, or its length
-                    // or date moved, FileWasModifiedException reports it as failed instead of
-                    // uploading it.
-                    var now = FileSystem.GetEntry(entry.Path);
-                    if (now == null || now.Length != entry.Length || !SameTime(now.LastWriteTimeUtc, entry.LastWriteTimeUtc))
-                        throw new FileWasModifiedException(entry.Path);
+                    // The entry is read again after encryption. A file that changed meanwhile is
+                    // not uploaded; it is set aside or reported as failed.
+                    CheckNotModified(entry);
 
                     token.ThrowIfCancellationRequested();
                     output.Position = 0;
@@ -248,6 +352,14 @@
                 // Cancellation marks the progress as failed but raises no failure event.
                 progress?.Fail(e);
             }
+            catch (FileWasModifiedException e) when (changed != null)
+            {
+                // Another try follows in a later round, so this is no failure yet and raises no
+                // failure event.
+                log.Info("{0} changed during its backup and is set aside", entry.Path);
+                progress?.Fail(e);
+                changed.Enqueue(entry.Path);
+            }
             catch (Exception e)
             {
                 // Any other error is logged and raised as a failure for this file only; the worker
@@ -295,6 +407,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws FileWasModifiedException when the file is gone, or when its length or date is no
+        /// longer that of the entry.
+        /// </summary>
+        private void CheckNotModified(FileEntry entry)
+        {
+            var now = FileSystem.GetEntry(entry.Path);
+            if (now == null || now.Length != entry.Length || !SameTime(now.LastWriteTimeUtc, entry.LastWriteTimeUtc))
+                throw new FileWasModifiedException(entry.Path);
+        }
+
         /// <summary>Dates are compared to the second, as protect.db may keep them.</summary>
         private static bool SameTime(DateTime a, DateTime b) => Math.Abs((a.ToUniversalTime() - b.ToUniversalTime()).TotalSeconds) < 1.0;
     }
